The arrow keys can move the selected region in the template editor by exact template units, but nothing on the keyboard changes its size, and holding Ctrl makes no difference. Please let Ctrl with an arrow key resize the selected region: Right and Down grow it, Left and Up shrink it, with the top-left corner fixed and the same steps as moving, 1 unit or 5 with Shift. Shrinking should stop at 8 units and leave sides already that small alone. Plain arrows keep moving as now. A later mouse drag must not disturb values set from the keyboard.

The arrow branch of `OnKeyDown` looks only at `e.KeyCode` and `e.Shift`. It picks a `nudgeStep` of 5 or 1 and adds it to or subtracts it from `Region.X` or `Region.Y`. `KeyCode` carries no modifiers, so Ctrl+Right satisfies the same condition as Right and moves the region. The Ctrl combination is therefore received already and simply has no meaning of its own.

That matters because the keyboard is the precise way to edit here. The tracker's drag results go from control pixels back to template units by dividing by `TemplateScale`, so at a scale of 0.5 one pixel of mouse movement is worth two template units. A user can put a region at X 301 with the arrow keys, but has no equivalent for making it 401 wide.

Ctrl is the natural modifier for this. Shift is taken by the larger step, and keeping it that way lets the two combine: Ctrl+Shift+Right grows by 5 just as Shift+Right moves by 5. The visible cost is that anyone who nudges with Ctrl held gets a resize instead of a move. That is the point of the request, and plain and Shift arrows keep their results.

Take a region at X 300 with width 400. Today Ctrl+Shift+Right leaves the width at 400 and sets X to 305. With the new branch the width becomes 405 and X stays at 300. Shift+Right without Ctrl still gives X 305 and width 400, because that path goes through the move helper with the same step.

I want one translation from key to direction instead of two parallel switches. `GetArrowKeyOffset` turns the key and step into a signed `Size`, for instance (5, 0) for Right with Shift and (0, -1) for Up alone. Moving adds that offset to `X` and `Y`, and resizing applies it to width and height. Left therefore always means less horizontally and Down always means more vertically, whichever operation is in force.

Shrinking needs a floor. Without one, a held Ctrl+Left would run the width through zero and into negative numbers, and the region could no longer be seen or clicked. I stop at 8 template units instead of 1, because a side of 1 unit truncates to zero pixels at any scale below 1, while 8 units still cover 2 pixels at a scale of 0.25.

The floor must not push in the wrong direction. If a region is already 6 wide, a plain `Math.Max(8, ...)` would turn a shrink key into growth from 6 to 8. So `ResizeSide` returns the length untouched when it is at or below the floor and the change is negative. A width of 10 with Ctrl+Shift+Left goes to 8, not 5; a width of 8 stays 8; a width of 6 stays 6, and Ctrl+Right from there gives 7. The axis that isn't involved has a change of zero and passes through unaltered, however small it is.

The second part of the request concerns `LastBounds`. It holds the editor bounds as last seen and is what tells a tracker move apart from a tracker resize. The present arrow branch calls `UpdateFromRegionProperties` and `CalculateBounds` but never refreshes `LastBounds`, so after a keyboard change it still describes the old rectangle. The next drag then appears to have changed something that only the keyboard changed.

Here is that with numbers, at scale 0.5. A region at X 300 has its editor at 150. Three presses of Right put the region at 303 and the editor at 151, since 151.5 truncates, while `LastBounds` still says 150. If the user then drags only the right edge, the location looks changed, and 151 divided by 0.5 writes 302 back into the region. One unit of careful nudging is gone. With `LastBounds` brought to 151, the location compares equal and 303 survives.

Keyboard resizing would suffer in the same way with width and height, so adding it without this correction would make the flaw easier to hit. I put the assignment in `UpdateRegionEditor`, inside the check that the editor is the tracked one, and send the keyboard branch through that method. Any other path that updates a selected region through it gets the same protection, which is right: those values come from the model too and should not be mistaken for a drag.

Using `UpdateRegionEditor` also adds a `Refresh` of the tracker that the keyboard branch lacks today. For a pure move, recalculating the frame's bounds is probably enough, but a resize changes the shape of the frame, so it should be redrawn. I also invalidate the canvas after each key, because a shrinking region leaves behind a strip it no longer covers, and the area beneath it has to be painted again.

I considered making the steps follow the grid when grid alignment is on, and decided against it. The plain arrows use 1 and 5 regardless of the grid today, and a resize that jumped by grid cells while a move went by single units would be confusing. The keyboard remains the way to set a size the grid does not offer. I also leave the minimum out of mouse resizing, since the request is about keys only.

The selected editor comes from `SelectedRegionEditor`, which the region list form already relies on as the current selection. It is null when nothing suitable is tracked, so one check replaces the nested ones. That also closes a small hole in the present branch, where `regionEditor.UpdateFromRegionProperties()` sits after the null check instead of inside it. The Delete branch stays as it is, and `SelectedRegionChanged` is not raised for resizing, in keeping with moving.

A test should pin the four Ctrl directions with and without Shift, that the position is unchanged by a resize, and that plain arrows leave the size alone. It should cover the floor from 10, 8 and 6 units. It should also nudge a region from 300 to 303 at scale 0.5, resize it through the tracker, and expect X to remain 303. One thing still to be checked by hand is that the tracker raises no tracking event of its own while `UpdateFromRegionProperties` is placing the editor; it probably does not, since nudging already depends on that.

@@ -5,7 +5,8 @@
  * kept in _regionEditors sorted by ascending ZIndex, and that order drives both painting and click
  * hit-testing. One RectTracker, created on the first selection, marks the selected editor; its
  * drag and resize results are divided by TemplateScale back into region coordinates, while arrow
- * keys nudge the region itself. Snapping mode, grid size and scale are pushed into the tracker by
+ * keys nudge the region itself, or resize it while Ctrl is held. Snapping mode, grid size and
+ * scale are pushed into the tracker by
  * CheckRegionTracker whenever one of them changes. A background colour and an asynchronously
  * downloaded background image are painted beneath the regions, and list and selection changes are
  * raised through RegionListChanged and SelectedRegionChanged.
@@ -51,6 +52,17 @@
 		public List<FormatTemplateRegionEditor> RegionEditors { get { return _regionEditors; } }
 		protected readonly List<FormatTemplateRegionEditor> _regionEditors = new List<FormatTemplateRegionEditor>();
 
+		/// <summary>
+		/// Template units an arrow key moves or resizes the selected region by; the large step
+		/// applies while Shift is held.
+		/// </summary>
+		private const int SmallKeyboardStep = 1;
+		private const int LargeKeyboardStep = 5;
+		/// <summary>
+		/// Smallest width or height, in template units, that the keyboard can shrink a region to.
+		/// </summary>
+		private const int MinKeyboardRegionSide = 8;
+
 		private Size _gridSize = Size.Empty;
 		/// <summary>
 		/// Factor from template pixels to control pixels; 0.5 shows a 1920x1080 template at
@@ -629,13 +641,16 @@
 
 		/// <summary>
 		/// Reapplies the region's model values to its editor and, if it is the selected one, moves
-		/// the tracker frame with it.
+		/// the tracker frame with it and records the new bounds as last seen.
 		/// </summary>
 		protected virtual void UpdateRegionEditor(FormatTemplateRegionEditor regionEditor)
 		{
 			regionEditor.UpdateFromRegionProperties();
 			if (_regionTracker?.TrackedControl == regionEditor)
 			{
+				// The change came from the model, so the next drag must not mistake it for its own
+				// and write the truncated bounds back into the region.
+				LastBounds = regionEditor.Bounds;
 				_regionTracker.CalculateBounds();
 				_regionTracker.Refresh();
 			}
@@ -693,7 +708,8 @@
 
 		/// <summary>
 		/// Editor bounds as last seen, used to tell whether the tracker moved, resized, or did
-		/// both.
+		/// both. Changes made to the selected region by other means, such as the keyboard, must
+		/// update it too.
 		/// </summary>
 		private System.Drawing.Rectangle LastBounds { get; set; }
 		/// <summary>
@@ -760,42 +776,30 @@
 		}
 
 		/// <summary>
-		/// Arrow keys nudge the selected region by 1 template unit, or 5 with Shift, then refresh
-		/// the editor and the tracker frame. Delete removes the selected region through
+		/// Arrow keys nudge the selected region by 1 template unit, or 5 with Shift; with Ctrl held
+		/// they resize it by the same steps instead. The editor and the tracker frame are then
+		/// refreshed. Delete removes the selected region through
 		/// DeleteRegion, which ignores a null selection.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 			{
-				if (_regionTracker != null)
-				{
-					// Moving a selected region with keyboard
-					if (_regionTracker.TrackedControl != null)
+				FormatTemplateRegionEditor selectedEditor = SelectedRegionEditor;
+				if (selectedEditor != null)
+				{
+					Size offset = GetArrowKeyOffset(e.KeyCode, e.Shift ? LargeKeyboardStep : SmallKeyboardStep);
+					if (e.Control)
 					{
-						var regionEditor = _regionTracker.TrackedControl as FormatTemplateRegionEditor;
-						if (regionEditor != null)
-						{
-							int nudgeStep = e.Shift ? 5 : 1;
-							switch (e.KeyCode)
-							{
-								case Keys.Up:
-									regionEditor.Region.Y -= nudgeStep;
-									break;
-								case Keys.Down:
-									regionEditor.Region.Y += nudgeStep;
-									break;
-								case Keys.Left:
-									regionEditor.Region.X -= nudgeStep;
-									break;
-								case Keys.Right:
-									regionEditor.Region.X += nudgeStep;
-									break;
-							}
-						}
-						regionEditor.UpdateFromRegionProperties();
-						_regionTracker.CalculateBounds();
+						ResizeRegionBy(selectedEditor.Region, offset);
 					}
+					else
+					{
+						MoveRegionBy(selectedEditor.Region, offset);
+					}
+					UpdateRegionEditor(selectedEditor);
+					// A shrunk region no longer covers its old area, so repaint the canvas.
+					Invalidate();
 				}
 			}
 			else if (_regionTracker != null)
@@ -807,6 +811,57 @@
 				}
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Translates an arrow key into a signed offset in template units; Left and Up are
+		/// negative.
+		/// </summary>
+		private static Size GetArrowKeyOffset(Keys keyCode, int step)
+		{
+			switch (keyCode)
+			{
+				case Keys.Up:
+					return new Size(0, -step);
+				case Keys.Down:
+					return new Size(0, step);
+				case Keys.Left:
+					return new Size(-step, 0);
+				case Keys.Right:
+					return new Size(step, 0);
+				default:
+					return Size.Empty;
+			}
+		}
+
+		private static void MoveRegionBy(FormatTemplateRegion region, Size offset)
+		{
+			region.X += offset.Width;
+			region.Y += offset.Height;
+		}
+
+		/// <summary>
+		/// Grows or shrinks the region from its right and bottom edges; its location is kept.
+		/// </summary>
+		private static void ResizeRegionBy(FormatTemplateRegion region, Size offset)
+		{
+			Size oldSize = region.Size;
+			region.Size = new Size(
+				ResizeSide(oldSize.Width, offset.Width),
+				ResizeSide(oldSize.Height, offset.Height));
+		}
+
+		/// <summary>
+		/// Shrinking stops at MinKeyboardRegionSide, and a side already that small is left alone,
+		/// so a shrink key never makes a region larger.
+		/// </summary>
+		private static int ResizeSide(int length, int change)
+		{
+			if (change >= 0)
+			{
+				return length + change;
+			}
+			return length <= MinKeyboardRegionSide ? length : Math.Max(MinKeyboardRegionSide, length + change);
 		}
 
 		protected void Parent_SizeChanged(object sender, EventArgs e)
